Once a command's changes have scrolled by, a player cannot see the current screen again. Typing "look" only prints "not a command here: look". The list of commands also appears only when the level changes. I want a "look" command that works on every screen and reprints everything currently shown: each visible object with content, the reels if they stand still, and the commands available. It should not advance the clock. The commands line printed on a level change should also mention "look".

Command only ever prints differences. It takes a snapshot with Screen() before the command and another after it. It prints the objects whose shown value changed, and it prints the reels only when Reels() differs from the value taken before. The commands line comes out only when Application.loadedLevelName changes. A player who has lost track therefore has no way to ask "what is on screen now, and what can I type?". On Login, for example, "look" today falls through to the last branch and prints "not a command here: look".

I will handle "look" inside Command, next to "wait", and not as an entry in the commands dictionary. There are two reasons. First, every scene builder calls commands.Clear(), so a dictionary entry would have to be re-added in Login, Lobby and Machine. Second, every dictionary handler is followed by Engine.Run(0.1f). A look must not run frames, or it could let a pending Invoke or a stopping reel slip by between two looks. With no frames run, the after snapshot equals the before snapshot, so the diff loop prints nothing. Reels() also equals the reels value taken at the start, so the reels are not printed twice either. Only the echoed "> look" line and the look output itself appear.

A new Look method prints three things. The first is the commands line. The second is every entry of Screen() whose value is neither null (hidden) nor "" (shown but with no content). Each entry uses PathOf and the same "path: value" form that the diff uses. The third is the reels whenever Reels() is non-empty. The commands text comes from one helper, so the level-change line and look cannot drift apart. That line now ends ", wait, look". This visible difference is intended.

On a fresh Login screen, "look" will print "Login screen; commands: login, offline, wait, look" and then "  Login/Login: button" and "  Login/PlayOffline: button". The Login root carries only FacebookInit, so it shows "" and is skipped. The GSM object is skipped for the same reason. On Machine after a finished spin, the reels block appears again even though the reels have not moved, which is exactly what the diff deliberately suppresses. A Text with an empty string still shows as a pair of quotes, which matches how the diff reports it. Objects tagged "Item" are already excluded by Screen(), so cells appear only through the reels block.

Anything typed after "look" is ignored. A test should pin down three things. "look" prints the full screen without changing loadedLevelName or the clock. A second "look" immediately after gives identical output. A level change now lists ", wait, look".

@@ -58,7 +58,11 @@
         string level = Application.loadedLevelName, reels = Reels();
         Dictionary<GameObject, string> before = Screen();
         // Seconds are rounded to 0.02 s frames: "wait 2" runs 100 of them.
-        if (words[0] == "wait")
+        // "look" reprints the whole screen without running frames, so the snapshots below match
+        // and nothing more is printed after it.
+        if (words[0] == "look")
+            Look();
+        else if (words[0] == "wait")
             Engine.Run(float.Parse(words[1]));
         else if (commands.TryGetValue(words[0], out Action<string> command))
         {
@@ -71,7 +75,7 @@
         else
             Console.WriteLine("not a command here: " + words[0]);
         if (level != Application.loadedLevelName)
-            Console.WriteLine(Application.loadedLevelName + " screen; commands: " + string.Join(", ", commands.Keys) + ", wait");
+            Console.WriteLine(Application.loadedLevelName + " screen; commands: " + CommandList());
         Dictionary<GameObject, string> after = Screen();
         foreach (var p in after)
         {
@@ -94,6 +98,21 @@
         // Compared with the value taken before this command, so a result already printed is not
         // printed again while the reels stay still.
         if (Reels() != reels && Reels() != "")
+            Console.WriteLine("  reels:" + Reels());
+    }
+
+    // The current screen's commands, with the ones Command handles itself.
+    string CommandList() => string.Join(", ", commands.Keys) + ", wait, look";
+
+    // Everything shown now: the commands, each shown object with content in scene order, and
+    // the reels if they stand still.
+    void Look()
+    {
+        Console.WriteLine(Application.loadedLevelName + " screen; commands: " + CommandList());
+        foreach (var p in Screen())
+            if (!string.IsNullOrEmpty(p.Value))
+                Console.WriteLine("  " + PathOf(p.Key) + ": " + p.Value);
+        if (Reels() != "")
             Console.WriteLine("  reels:" + Reels());
     }
 
